When a user adds one of his own Word files as a library, the file dialog only gets a filter. It knows nothing about the folders his existing libraries already come from, although further files often sit next to them, so he may have to browse there again each time.

The dialog should start in the folder of the library added last, and offer the folders of the existing libraries, at most five and newest first, as shortcuts at its side. Folders that no longer exist are left out. Without any usable folder, the dialog opens as it does today.

TryAddConfiguredTemplate creates a new OpenFileDialog, sets its Filter and shows it. Nothing else is configured before ShowDialog, so the folder the user lands in is whatever Windows picks for the process. That can be the place where he last opened some unrelated file. The page exists to collect his own documents, and it already knows where the earlier ones are, because each library carries a FilePath. That knowledge is simply not used when the dialog opens.

The cheapest idea would be to remember the last chosen folder in a field of this class. That does not work: the view model that owns the page exposes ConfigureLibraries as a property that builds a new instance on every access, so a field would be empty again at the next call. A static field would survive, but only until Word closes. The saved libraries are the better source: they outlive the session and need no new setting.

The order of the saved list gives me "last added" for free. A new library is added with wordTemplatesLibraries.Add and the list is then written back to the settings, so the newest entry is at the end. I read the list from back to front. CategorizedTemplates is also constructed with DateTime.Now, but I don't want to sort by a date when the position says the same. Since the position now carries meaning, I put a short comment at the Add call, so that nobody later inserts at the front without noticing.

Starting in one folder helps the user who keeps everything together, but not the one who has offers in one place and contracts in another. OpenFileDialog has CustomPlaces for this, which shows extra folders in the navigation area. Both settings come from the same list of folders: the first one becomes InitialDirectory, and all of them become custom places. I cap the list at five, because someone with thirty libraries in thirty folders would otherwise get a sidebar that is harder to use than plain browsing.

As an example, take saved libraries D:\Templates\Offer.docx, E:\Legal\Contract.docx and d:\templates\Letter.docx, added in that order, with both folders present. Today the dialog gets no InitialDirectory and no custom places from this code. With the change, the reversed paths give d:\templates, E:\Legal and D:\Templates. The third is the same folder as the first in other casing, so it drops out. The dialog starts in d:\templates and offers d:\templates and E:\Legal.

Now suppose d:\templates has been deleted since. The existence check removes it, E:\Legal moves to the front, and the dialog starts there with that single shortcut. If E:\Legal is gone as well, the list is empty, the helper returns before touching the dialog, and the user sees what he sees today. The same holds for somebody with no libraries yet, which is the very first use of the page.

The comparison of folders ignores case, because Windows paths do, and two shortcuts to one folder would look like a mistake. I compare only the folder text and do not try to resolve mapped drives against network paths. Two spellings of that sort would show up as two shortcuts, which is harmless. This comparison is only about what the dialog offers; it has no say in whether a chosen file is accepted as a library.

Existence checks can be slow when a path points to a network share that is not reachable. I therefore remove duplicates before checking, so ten libraries in one folder cost one check and not ten. The chain is lazy as well, so it stops once five existing folders are found. A user with many unreachable shares may still wait a moment before the dialog appears. I accept that, since starting the dialog in a dead folder would be worse.

Path.GetDirectoryName can throw on a malformed or overlong path. The saved paths probably all come from this very dialog, so that should be rare, but the settings live outside the code. A convenience must not stop the user from adding a library, so such an entry yields null, and Directory.Exists answers false for null. I catch only ArgumentException and PathTooLongException, the two exceptions that mean the text is not a usable path; anything else should still surface.

For callers the contract stays put. The method keeps its signature, its out parameter and its return value, and the caller that tests the result in an if gets its tile exactly as before. The settings are read once more before the dialog, but nothing is written at that point, so cancelling leaves them alone. The summary of the method should mention the new starting folder, since that is something a reader would otherwise not expect there.

A test would do best to pin down the folder list, as the dialog itself is hard to drive. Worth fixing are the newest-first order, one entry for two casings of a folder, a deleted folder being skipped in favour of the next one, the limit of five with six existing folders, and an empty result for no libraries. The helper is private, so such a test would need some access to it; by hand, the two examples above cover most of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PowerUser.Model.Download;
@@ -22,6 +23,11 @@
     /// </summary>
     public class InsertConfigureWordTemplatesLibraries : InsertWordTemplatesImpl
     {
+        /// <summary>
+        /// The highest number of library folders that the file dialog offers.
+        /// </summary>
+        private const int MAX_OFFERED_FOLDERS = 5;
+
         private readonly IUserSettingsManagerWord _userSettings;
         private readonly INotificationManager _notificationManager;
 
@@ -56,6 +62,8 @@
 
         /// <summary>
         /// Asks the user for a Word file and adds it to his libraries, unless a library has that file already.
+        /// The dialog starts in the folder of the library added last and offers the folders of the other libraries,
+        /// as far as these folders still exist.
         /// </summary>
         /// <param name="puConfiguredTemplateViewModel">The tile of the added library, or null.</param>
         /// <returns>Whether a library was added.</returns>
@@ -64,6 +72,7 @@
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = WordAddMyFileTemplate.WORD_FILE_FILTER;
+                OfferLibraryFolders(openFileDialog);
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     puConfiguredTemplateViewModel = null;
@@ -82,6 +91,7 @@
                     return false;
                 }
 
+                // The newest library has to be the last one: the next dialog starts in its folder.
                 wordTemplatesLibraries.Add(configuredTemplates);
                 _userSettings.ConfiguredTemplatesLibraries = wordTemplatesLibraries;
                 puConfiguredTemplateViewModel = new PuConfiguredTemplateViewModel(configuredTemplates, null, _userSettings, _notificationManager);
@@ -96,5 +106,58 @@
         {
             ProgressManager.Show(Translations.LOADING_CONFIGURE_LIBRARIES);
         }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the library added last and offers the library folders at its side.
+        /// </summary>
+        /// <param name="openFileDialog">The dialog, before it is shown.</param>
+        private void OfferLibraryFolders(OpenFileDialog openFileDialog)
+        {
+            var folders = GetLibraryFolders(_userSettings.ConfiguredTemplatesLibraries.Select(s => s.FilePath));
+            if (folders.Count == 0)
+            {
+                return;
+            }
+
+            openFileDialog.InitialDirectory = folders[0];
+            foreach (var folder in folders)
+            {
+                openFileDialog.CustomPlaces.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Gets the existing folders of the given files, each folder once and the folder of the last file first.
+        /// </summary>
+        /// <param name="filePaths">The paths of the library files, the newest library last.</param>
+        /// <returns>The folders, at most <see cref="MAX_OFFERED_FOLDERS"/>.</returns>
+        private static List<string> GetLibraryFolders(IEnumerable<string> filePaths)
+        {
+            return filePaths.Reverse()
+                            .Select(filePath => GetFolder(filePath))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .Where(folder => Directory.Exists(folder))
+                            .Take(MAX_OFFERED_FOLDERS)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Gets the folder of a file, or null if the path is not usable.
+        /// </summary>
+        private static string GetFolder(string filePath)
+        {
+            try
+            {
+                return Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
